Reading a serialized subtree before a move or rename keeps two collections of the same items in step, which makes a short walk harder to follow than it needs to be. Simplify the bookkeeping, keeping the returned items, their parents-first order and cancellation behaviour as they are.

GetSelfAndDescendantSerializedItems holds a results list and a processQueue. Every item is enqueued once, dequeued once and added to results straight after, so both collections see the same items in the same order. The queue only remembers which results have not yet had their children read. A position in the list says the same thing, so the second collection and the inner loop that copies children into it are redundant.

I let the list serve as its own queue: the root goes in first, an index walks forward, and each item's children are appended at the end. It has to be an index loop that checks results.Count on every pass, because a foreach over a List throws once the list is modified. Recursion would also drop the queue, but it naturally yields depth-first order, whereas the present walk is breadth-first. Appending to the end keeps that order.

Take a root b with children x and y, where x has a child x1. Today the queue goes from b to x, y, then to y, x1, and results end as b, x, y, x1. With the index, the list is b, then b, x, y after index 0, then b, x, y, x1 after index 1, and nothing more is appended. A root with no children gives a single-element list both ways. If the root file reads as null, the present code fails on next.Path, and the new code fails on results[index].Path with the same NullReferenceException. Cancellation is still checked once per item, before its children are read.

The comment beside the file enumeration says deeper levels are reached as the walk dequeues each child. That wording stops being true, so it has to change too. A test should pin the exact order for a tree at least three levels deep with siblings, since a two-level tree cannot tell breadth-first from depth-first.

@@ -248,16 +248,14 @@
       CancellationToken cancellationToken)
     {
       List<IFilesystemItemData> results = new List<IFilesystemItemData>();
-      Queue<IFilesystemItemData> processQueue = new Queue<IFilesystemItemData>();
       string rootPhysicalPath = this._filesystemPathProvider.GetPhysicalPathForItemPath(path.ThrowIfNull(nameof(path)), this._serializationFormatter.Extension);
-      processQueue.Enqueue(await this.ReadItemData(rootPhysicalPath, cancellationToken).ConfigureAwait(false));
-      while (processQueue.Count > 0)
+      results.Add(await this.ReadItemData(rootPhysicalPath, cancellationToken).ConfigureAwait(false));
+      // The list grows while it is walked: each item's children are appended at the end, and the
+      // walk stops once it has passed the last item. A foreach would throw on the modified list.
+      for (int index = 0; index < results.Count; index++)
       {
         cancellationToken.ThrowIfCancellationRequested();
-        IFilesystemItemData next = processQueue.Dequeue();
-        results.Add(next);
-        foreach (IFilesystemItemData child in await this.ReadItemChildren(next.Path, cancellationToken).ConfigureAwait(false))
-          processQueue.Enqueue(child);
+        results.AddRange(await this.ReadItemChildren(results[index].Path, cancellationToken).ConfigureAwait(false));
       }
       return results;
     }
@@ -287,7 +285,7 @@
         if (Directory.Exists(childrenPath))
         {
           // TopDirectoryOnly keeps this to direct children; deeper levels are reached as
-          // GetSelfAndDescendantSerializedItems dequeues each child.
+          // GetSelfAndDescendantSerializedItems walks on to each child.
           foreach (string file in Directory.EnumerateFiles(childrenPath, filter, SearchOption.TopDirectoryOnly))
             processors.Add(this.ReadItemData(file, cancellationToken));
         }
